On the ATLAS14 temporal distribution screen, the select-all state for quartiles and for percent of occurrence goes stale as soon as a single box is changed by hand. If everything is selected and one box is cleared, select-all still claims that everything is selected, so the next click on it clears the group instead of completing it. Select-all should always reflect whether every box in its group is checked, in both directions. Applying select-all should also count as one change, so that the event summary is rebuilt once and not once per box.

The two checkbox groups and their select-all values are only connected in one direction. SelectAllQuartilesCommand and SelectAllPercentOfOccurrenceCommand copy the select-all value onto each box, but nothing carries a change back. The handlers that Init attaches to Checked and Unchecked call UpdateEventSummary and do nothing else. The comment just after the percent loop says that a select-all flag starts true only when every box is checked, and that "starts" is the weakness: the flag is right when the screen opens and can be wrong after the first manual click.

Take three quartile boxes A, B and C, all checked, with SelectAllQuartiles true. The user clears B. Under the present lines the Unchecked handler rebuilds the summary and SelectAllQuartiles stays true, although only A and C are checked. If the user then clicks select-all to get B back, the value most likely toggles from true to false before the command runs, and the loop clears A and C as well. The user asks for everything and gets nothing.

With the new lines, clearing B reaches OnCheckBoxesChanged, which finds that not every quartile box is checked, sets the flag to false and raises the property change. The next click turns the flag to true, and the command checks B while A and C stay as they are. The other direction works too: if the user checks B by hand, the last unchecked box is gone and the flag becomes true without a click on select-all.

The obvious small fix is to recompute the flag inside the existing handlers and leave the two commands as they are. That breaks the commands. Their loops read SelectAllQuartiles or SelectAllPercentOfOccurrence afresh for every box. Start with A, B and C unchecked and the flag just set to true. Checking A fires the handler, the handler sees B and C unchecked and sets the flag to false, and the loop then writes false to B and C. Select-all would end with only A checked and its own flag cleared.

So the bulk operation needs two protections. SetAllChecked receives the wanted value as an argument, which means it is read once, before any box changes. It also sets _isSettingAll while it walks the boxes, and OnCheckBoxesChanged returns at once while that field is true. The argument alone would give the right final state, but the flag would still flicker through intermediate values and raise notifications for states the user never chose. Suppressing the handlers keeps those states private.

The same suppression settles the repeated summary work. Today the command on three unchecked boxes fires three Checked handlers and so calls UpdateEventSummary three times, with the first two results describing a half-finished selection. In the new form the three handlers return early and SetAllChecked calls OnCheckBoxesChanged once at the end, so the command causes one rebuild, from the final state. There is one small difference in the opposite case: when every box already has the requested value, today's loop triggers no handler, while the new method still refreshes once. The boxes have not changed, so that extra refresh is harmless.

I reset _isSettingAll in a finally block. Setting IsChecked can run other code attached to a box, such as bindings or handlers, and if any of that throws, a field left true would silence every later checkbox change. The summary and both flags would then stop following the boxes until a later select-all ran to its end. The exception itself still travels up as it would from the present loop, and the refresh after the block is simply skipped in that case.

In OnCheckBoxesChanged I write the backing fields and raise the property change by hand rather than going through the public properties. The setters probably rebuild the summary themselves, as the select-all values are ordinary bound properties here, and using them would bring back the double work I am removing. I also raise the change only when the value really differs, so clearing a second and third box after the first does not send a stream of identical notifications. The strings passed to RaisePropertyChanged are the public property names, which is what a binding listens for.

One method refreshes both groups even though a given click only touches one of them. I could pass the group along with each handler, but then the flag field and the property name would have to travel with it, and C# gives no tidy way to hand a field to a lambda. Checking a handful of boxes twice costs next to nothing, and the comparison before each assignment means that the untouched group raises nothing as long as its flag is already right.

Because both loops in Init attach the same pair of handlers with the same initial-state rule, I move the construction into CreateCheckBox instead of changing four handlers by hand. The order inside it matters: IsChecked is assigned before the handlers are attached. That matters as much now as it does today, because OnCheckBoxesChanged reads both collections, just as Summary does, and _percentOfOccurrence does not exist while the quartile boxes are being built. A handler firing at that moment would hit a null collection. Keeping the order in one place means neither loop can get it wrong on its own.

The content of a box stays the lookup key, and whether it starts checked is still decided by the same Exists test against the parent's list, so each box opens in the state it has today. The constructor keeps its signature, which matters because InputParamsViewModel creates this view model from its own _parent and pushes it together with the view. That call needs no change. The opening comment of the class does need one: it speaks of every checkbox change rebuilding the summary, and it should now also mention the select-all flags and the fact that a select-all is a single change.

An empty group deserves a thought. The check for "every box is checked" is true when there are no boxes, which matches how the flag is initialised according to the comment in Init. If the lookup were ever empty, clearing select-all would therefore flip it back to true on the refresh. That is consistent with the starting state, and an empty lookup is unlikely in practice, so I do not add a special case for it.

The part I still have to check is the view. I expect the select-all control to bind its checked state to the property and to run the command on a click, in which case a property change from the view model updates the control without running the command. If the view runs the command from a Checked or Unchecked event instead, then clearing one box would clear select-all, which would run the command and clear the rest. That would have to be a click-driven command for this behaviour to hold.

A test should build the view model on an STA thread, since it creates real CheckBox controls, and pin four things. Clearing one box of a full group turns that group's flag false and leaves the other flag alone. Checking the last remaining box turns it true. Setting the flag to true and executing the command on an unchecked group leaves every box checked and the flag still true, which catches the loop that reads its own changing value. Finally, counting EventSummary notifications around the command alone should give exactly one, however many boxes change.

@@ -3,7 +3,8 @@
  * duration, quartiles and percent of occurrence) and then downloads it. The constructor takes the
  * parent's temporal distribution. Init copies its fields and the parent's selected quartile and
  * percent lists into local state, building one CheckBox per LookupData entry. Most setters and
- * every checkbox change rebuild EventSummary. Continue checks the selection, fetches and parses
+ * every checkbox change rebuild EventSummary; a checkbox change also refreshes the select-all
+ * flags, and a select-all counts as one change. Continue checks the selection, fetches and parses
  * the data, stores it on the distribution, calls Persist to write the local state back, then
  * pushes the profile summary. Cancel pops the view and writes nothing back.
  */
@@ -226,23 +227,9 @@
 
             foreach (var quartile in LookupData._quartiles)
             {
-                var checkBox = new CheckBox()
-                {
-                    Content = quartile.Key
-                };
-                // IsChecked is set before the handlers are attached, so the starting state fires
-                // no UpdateEventSummary. Summary reads both checkbox lists, and
-                // _percentOfOccurrence does not exist yet during this loop.
-                checkBox.IsChecked = _parent.NOAAData.Quartiles.Exists(x => x == quartile.Key);
-                checkBox.Checked += (sender, args) =>
-                {
-                    UpdateEventSummary();
-                };
-                checkBox.Unchecked += (sender, args) =>
-                {
-                    UpdateEventSummary();
-                };
-                _quartiles.Add(checkBox);
+                // A box starts checked only if its key is already in the parent's list.
+                var isSelected = _parent.NOAAData.Quartiles.Exists(x => x == quartile.Key);
+                _quartiles.Add(CreateCheckBox(quartile.Key, isSelected));
             }
 
             //
@@ -252,22 +239,8 @@
 
             foreach (var el2 in LookupData._percentOfOccurrence)
             {
-                var checkBox = new CheckBox()
-                {
-                    Content = el2.Key
-                };
-                // As with quartiles, a box starts checked only if its key is already in the
-                // parent's list.
-                checkBox.IsChecked = _parent.NOAAData.PercentOfOccurrence.Exists(x => x == el2.Key);
-                checkBox.Checked += (sender, args) =>
-                {
-                    UpdateEventSummary();
-                };
-                checkBox.Unchecked += (sender, args) =>
-                {
-                    UpdateEventSummary();
-                };
-                _percentOfOccurrence.Add(checkBox);
+                var isSelected = _parent.NOAAData.PercentOfOccurrence.Exists(x => x == el2.Key);
+                _percentOfOccurrence.Add(CreateCheckBox(el2.Key, isSelected));
             }
 
             // A select-all flag starts true only when every box is checked; with no lookup
@@ -309,6 +282,24 @@
             for (int i = 0; i < _percentOfOccurrence.Count; i++)
                 if (_percentOfOccurrence[i].IsChecked == true)
                     _parent.NOAAData.PercentOfOccurrence.Add(_percentOfOccurrence[i].Content.ToString());
+        }
+
+        /// <summary>
+        /// Builds one selection box whose later changes go to OnCheckBoxesChanged.
+        /// </summary>
+        private CheckBox CreateCheckBox(string key, bool isChecked)
+        {
+            var checkBox = new CheckBox()
+            {
+                Content = key
+            };
+            // IsChecked is set before the handlers are attached, so the starting state fires
+            // nothing. OnCheckBoxesChanged reads both checkbox lists, and _percentOfOccurrence
+            // does not exist yet while Init builds the quartiles.
+            checkBox.IsChecked = isChecked;
+            checkBox.Checked += (sender, args) => OnCheckBoxesChanged();
+            checkBox.Unchecked += (sender, args) => OnCheckBoxesChanged();
+            return checkBox;
         }
 
         private void PopuplateDistributionArea()
@@ -416,20 +407,56 @@
 
         private void SelectAllQuartilesCommand()
         {
-            // Copies the current select-all value to each box. Every box whose state changes fires
-            // its Checked or Unchecked handler, so the summary is rebuilt once per changed box.
-            foreach (var el in _quartiles)
-            {
-                el.IsChecked = SelectAllQuartiles;
-            }
+            SetAllChecked(_quartiles, SelectAllQuartiles);
         }
 
         private void SelectAllPercentOfOccurrenceCommand()
         {
-            foreach (var el in _percentOfOccurrence)
-            {
-                el.IsChecked = SelectAllPercentOfOccurrence;
-            }
+            SetAllChecked(_percentOfOccurrence, SelectAllPercentOfOccurrence);
+        }
+
+        private void SetAllChecked(ObservableCollection<CheckBox> checkBoxes, bool isChecked)
+        {
+            // The handlers stay quiet during the loop, so a half-finished selection never reaches
+            // the select-all flags or the summary.
+            _isSettingAll = true;
+
+            try
+            {
+                foreach (var el in checkBoxes)
+                {
+                    el.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isSettingAll = false;
+            }
+
+            OnCheckBoxesChanged();
+        }
+
+        private void OnCheckBoxesChanged()
+        {
+            if (_isSettingAll)
+                return;
+
+            // The backing fields are set directly, so the summary is rebuilt only once, below.
+            bool allQuartiles = _quartiles.All(x => x.IsChecked == true);
+            if (_selectAllQuartiles != allQuartiles)
+            {
+                _selectAllQuartiles = allQuartiles;
+                RaisePropertyChanged("SelectAllQuartiles");
+            }
+
+            bool allPercentOfOccurrence = _percentOfOccurrence.All(x => x.IsChecked == true);
+            if (_selectAllPercentOfOccurrence != allPercentOfOccurrence)
+            {
+                _selectAllPercentOfOccurrence = allPercentOfOccurrence;
+                RaisePropertyChanged("SelectAllPercentOfOccurrence");
+            }
+
+            UpdateEventSummary();
         }
 
         private void UpdateEventSummary()
@@ -502,6 +529,10 @@
         private int _distributionArea;
         private bool _selectAllQuartiles;
         private bool _selectAllPercentOfOccurrence;
+        /// <summary>
+        /// True while SetAllChecked walks a list; OnCheckBoxesChanged does nothing meanwhile.
+        /// </summary>
+        private bool _isSettingAll;
         private string _patternDuration;
         private ObservableCollection<int> _distributionAreas;
         private bool _distributionAreaIsEnabled;
